Reading a property of the wrapped ODBC error object still fails at once when Excel is merely busy. The getters wait and try again for only one error code, while COM's two standard busy answers, "call rejected by callee" (0x80010001) and "retry later" (0x8001010A), go straight to the caller. All five properties should treat these two as temporary as well, within the same limit of attempts and the same pauses. If Excel stays busy throughout, the caller should still get the original exception, only later. Every other error must keep surfacing immediately.

Each of the five getters reads one member of the wrapped object inside a try block and, on a COMException, compares the error code with the single literal -2146777998. That value is 0x800AC472, which Excel returns when it refuses object model calls for the moment, for example while a user is editing a cell. Only that code reaches the countdown on numRetriesLeft. The comment in Application says so outright: any other COMException is rethrown by the bare throw.

That is too narrow for what the retry is for. When a call crosses an apartment or process boundary, COM itself can turn it away before Excel's object model sees it. It then reports RPC_E_CALL_REJECTED, 0x80010001, or RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. Both mean that the callee is not taking calls right now, and the second asks in its very name for another attempt. They describe the same passing condition as the code already handled, so letting them escape on the first try defeats the getter's purpose.

Take a read of SqlState where the first attempt throws a COMException with ErrorCode -2147417846, the signed form of 0x8001010A, and a second attempt would succeed. Under the present comparison the code is not -2146777998, so the exception leaves the getter after one attempt and the caller never gets the state. With the wider test the same exception counts as busy, numRetriesLeft goes from 10 to 9, the getter pauses and reads again, and the caller receives the string.

The opposite example matters just as much. RPC_E_DISCONNECTED is 0x80010108, or -2147417848, only two away from the retry-later code, and it means the object is gone for good. Today it is rethrown at once, and it has to stay that way, because waiting cannot bring the object back. This is why I match exact codes and neither retry every COMException nor accept a range of RPC errors.

I want the decision about what counts as busy to be made once. Five copies of a three-way comparison on long negative numbers would invite one getter to drift from the others, and the bare literals say nothing to a reader. So I give the three codes named constants, with the hexadecimal form in a comment, and put the test in a small private static method, IsBusyFailure, which every getter asks. The new members are private, so the public surface of the class is unchanged.

I considered going further and moving the whole loop into one shared method that takes a delegate. It would remove repetition, but it would rewrite the control flow of all five properties for a problem that lies only in the condition. Keeping the loops and replacing just the comparison makes the behaviour easy to check: for -2146777998 the outcome is the same as before, and only the two added codes take a different path.

The retry budget needs no adjustment. The counter starts at 10 and is decremented before it is tested, so there are at most 10 attempts and 9 sleeps, roughly 450 ms of waiting. It counts failures, not kinds of failure, so a read that meets a rejected call first and the Excel refusal next draws on the same ten. Mixed codes therefore cannot stretch the wait beyond the present limit.

One consequence is visible to callers. If Excel keeps answering with one of the two COM codes, the exception now arrives after about 450 ms instead of immediately. It is still the same kind of exception, rethrown by a bare throw, so a handler that inspects ErrorCode goes on working. A caller that runs its own retry loop around these codes will probably just wait a little longer per round, which I find acceptable for getters that already wait this long for the other code.

Repeating the read should be safe. The members are read-only properties, and fetching one again asks Excel for the same information. The call to Resolve sits in the same try block, so it is repeated too when a busy code comes out of it, but that is already the case for the existing code. I assume Resolve has no side effects that accumulate; that is probably so, though it still has to be checked in the base class. The comments that speak of one error code also have to change, since they would become false.

A test can use a fake IODBCError whose members throw a COMException with a chosen code a set number of times before returning a value. For each property and each of the three codes, one failure followed by a value should return the value, and endless failure should surface the exception after exactly 10 reads. A mixed sequence should share that limit, and -2147417848 should surface after a single read. Covering every property matters, because each getter makes its own call to the check.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Excel ODBC error object and exposes its five read-only properties through getters
- * that retry one kind of failure. Each getter reads the member from the wrapped field, passes the
- * raw value through the inherited Resolve, and casts the result to the property's declared type.
- * When the read throws a COMException with one specific error code, the getter sleeps 50 ms and
+ * that retry while Excel is too busy to answer. Each getter reads the member from the wrapped
+ * field, passes the raw value through the inherited Resolve, and casts the result to the property's
+ * declared type. When the read throws a COMException with one of the three busy codes that
+ * IsBusyFailure recognises, the getter sleeps 50 ms and
  * tries again, for at most 10 attempts; any other exception, or the tenth such failure, is
  * rethrown unchanged. WrappedObject must be assigned before any other member is used, because
  * every member dereferences the field.
@@ -23,6 +24,34 @@
         /// </summary>
         private IODBCError wrappedObject;
 
+        // The error codes below say that Excel was too busy to serve a call, not that the call
+        // itself was wrong, so the same read can succeed a moment later.
+
+        // 0x800AC472: Excel refuses object model calls for now, e.g. while a cell is being edited.
+        private const int ExcelRefusesCalls = -2146777998;
+
+        // 0x80010001 (RPC_E_CALL_REJECTED): the call was rejected by the callee.
+        private const int CallRejected = -2147418111;
+
+        // 0x8001010A (RPC_E_SERVERCALL_RETRYLATER): the callee is busy and asks for a later retry.
+        private const int RetryLater = -2147417846;
+
+        /// <summary>
+        /// Tells whether a read failed only because Excel was busy, so that it is worth retrying.
+        /// </summary>
+        private static bool IsBusyFailure(COMException e)
+        {
+            switch (e.ErrorCode)
+            {
+                case ExcelRefusesCalls:
+                case CallRejected:
+                case RetryLater:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <see cref="ExcelBandageBase.WrappedObject"/>
         public override object WrappedObject
         {
@@ -54,7 +83,7 @@
         {
             get
             {
-                // Retry budget: each failure with the retried code decrements it before testing,
+                // Retry budget: each failure with any busy code decrements it before testing,
                 // so starting at 10 gives at most 10 attempts and 9 sleeps, roughly 450 ms of
                 // waiting, before the last failure is rethrown.
                 uint numRetriesLeft = 10;
@@ -67,9 +96,9 @@
                     }
                     catch (COMException e)
                     {
-                        // Only this one error code is treated as transient; any other COMException
+                        // Only the busy codes are treated as transient; any other COMException
                         // is rethrown by the bare throw, which keeps the original stack trace.
-                        if (e.ErrorCode == -2146777998)
+                        if (IsBusyFailure(e))
                         {
                             // The pre-decrement fires the throw on the tenth matching failure
                             // (counter 10 → 0), and because it throws at zero the unsigned counter
@@ -103,7 +132,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
+                        if (IsBusyFailure(e))
                         {
                             if (--numRetriesLeft == 0)
                                 throw;
@@ -136,7 +165,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
+                        if (IsBusyFailure(e))
                         {
                             if (--numRetriesLeft == 0)
                                 throw;
@@ -167,7 +196,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
+                        if (IsBusyFailure(e))
                         {
                             if (--numRetriesLeft == 0)
                                 throw;
@@ -198,7 +227,7 @@
                     }
                     catch (COMException e)
                     {
-                        if (e.ErrorCode == -2146777998)
+                        if (IsBusyFailure(e))
                         {
                             if (--numRetriesLeft == 0)
                                 throw;
